Uninstalling the plugin leaves the NETLOAD line for CyvoZa.dll in the user's AutoCAD 2024 acad.lsp. The DLL is gone afterwards, so every AutoCAD start tries to load a missing file and reports an error. The fix is to undo on uninstall what installation set up. Every CyvoZa line should come out of acad.lsp, and the user's other lines should stay as they are. If nothing but the plugin line was in the file, the file should go. A problem with acad.lsp must not make the uninstall itself fail.

Today the class only acts after installation. OnAfterInstall reads targetdir from the install context and calls Config. Config builds the per-user acad.lsp path under ApplicationData, pointing at the AutoCAD 2024 R24.3 chs Support folder. If the file is missing, Config creates it with a single (command "NETLOAD" ...) line. If the file exists, Config reads it with Encoding.Default, drops every line containing "CyvoZa", and appends the new load command. Nothing runs on uninstall, so the line Config wrote is still there once the product is removed.

That leftover line is the problem. Say the plugin went to C:\Plugin\. After installing, the last line of acad.lsp is (command "NETLOAD" "C:\\Plugin\\CyvoZa.dll"). After uninstalling, the line is still there but the DLL is not, so AutoCAD runs a NETLOAD on a missing file at every startup. Reinstalling later would clear it, because Config removes old CyvoZa lines first, but a user who simply removes the plugin has no clean path back.

The natural hook is an override of OnAfterUninstall, matching the OnAfterInstall override already in the class, with a base.OnAfterUninstall call first. The designer file probably wires only AfterInstall to a handler, so I am not adding a second event handler the way the install side has one. The override alone is enough and avoids a second pass.

The cleanup must target exactly the file Config writes. Right now the path is an inline concatenation inside Config. Copying it into a second method would let the two drift apart the next time someone bumps the AutoCAD release or locale. I am moving the expression, unchanged, into a private GetAcadLspPath, and both Config and the new uninstall routine will call it. The path Config uses stays character for character the same.

The filtering loop is the other piece the two sides share. It keeps every line that does not contain "CyvoZa" and puts Environment.NewLine after each kept line. I am pulling it into a helper that takes the read lines and returns that string. Config then calls the helper and appends lspString exactly as before. The result on install is the same byte sequence: kept lines, each with a newline, then the load command with no trailing newline, written through Encoding.Default with no BOM. The comment about repeated installs leaving one load command moves to the call site so it still describes what happens there.

Uninstall removes every CyvoZa line, whatever path it names. Uninstall has no reliable targetdir, and matching on the plugin name is the same rule install already applies. Lines a user wrote themselves that happen to mention CyvoZa would also go, but install already drops those on every reinstall, so uninstall does not make that any worse.

Several edge cases need care. If acad.lsp does not exist, there is nothing to do. If it exists but holds no CyvoZa line, I do not rewrite it at all. Rewriting would change its bytes for no reason, for example by adding a trailing newline that was not there. That check uses Any from System.Linq, which the file already imports. If the file is empty, ReadAllLines returns no lines, Any is false, and the file is left alone.

If removing the plugin lines leaves nothing, the file almost certainly came from the create branch of Config, which writes only lspString. In that case I delete it rather than leave an empty acad.lsp behind. A file that still has other lines is written back with Encoding.Default through WriteAllBytes, the same way Config writes. A local code page file therefore stays in the local code page. The kept lines come back each followed by a newline, which is what the shared helper produces.

Here is one example. Suppose acad.lsp contains (setq a 1) and then the NETLOAD line for C:\\Plugin\\CyvoZa.dll. Today, uninstalling leaves both lines. With the new code, the file becomes "(setq a 1)" followed by a newline. A second example is a file with only the NETLOAD line. Today it survives uninstall. Afterwards it is deleted.

Failure handling differs from install on purpose. If Config throws, installation fails, and that is acceptable because the plugin would not load anyway. On uninstall, the plugin files are already removed when OnAfterUninstall runs. An exception there could leave the product half-removed over a cosmetic startup error. So I catch IOException and UnauthorizedAccessException around the cleanup and record them with Context.LogMessage, which InstallContext provides. Anything else still propagates, the same way it would from Config.

Nothing callers rely on changes. The constructor, OnAfterInstall, InstallerConfig_AfterInstall and Config keep their signatures. OnAfterInstall still reads targetdir and calls Config, and the AfterInstall handler still calls Config too. The double pass on install is untouched, since it is harmless: the second pass replaces the first pass's line. The header comment currently describes an install-time step only, so I am extending it to mention the uninstall step and what it does to acad.lsp.

Tests should pin down four cases, ideally against a temporary ApplicationData location. First, install followed by uninstall on a fresh profile leaves no acad.lsp. Second, uninstall on a file with user lines plus the plugin line keeps the user lines in order and drops the plugin line. Third, uninstall on a file without any CyvoZa line leaves it byte-identical. Fourth, an install over an existing file still produces exactly the same bytes as before. A read-only acad.lsp should result in a log message, not a failed uninstall.

@@ -1,8 +1,9 @@
 /*
  * Registers an install-time step that adds a NETLOAD command for CyvoZa.dll to the current user's
- * AutoCAD 2024 acad.lsp. After installation, the target directory from the install context becomes
- * an escaped LISP path, and Config either creates acad.lsp with that line or rewrites it with
- * earlier CyvoZa lines removed.
+ * AutoCAD 2024 acad.lsp, and an uninstall-time step that takes it out again. After installation,
+ * the target directory from the install context becomes an escaped LISP path, and Config either
+ * creates acad.lsp with that line or rewrites it with earlier CyvoZa lines removed. After
+ * uninstallation, Unconfig strips every CyvoZa line and deletes acad.lsp if nothing else is left.
  */
 using System;
 using System.Collections;
@@ -49,11 +50,34 @@
             Config(storagePath);
         }
 
+        /// <summary>
+        /// 卸载后清理
+        /// 从acad.lsp中移除插件加载命令
+        /// </summary>
+        /// <param name="savedState"></param>
+        protected override void OnAfterUninstall(IDictionary savedState)
+        {
+            base.OnAfterUninstall(savedState);
+
+            // A failure here must not abort the uninstall: the plugin files are already gone, and
+            // a stale acad.lsp line only costs a NETLOAD error at AutoCAD startup.
+            try
+            {
+                Unconfig();
+            }
+            catch (IOException ex)
+            {
+                Context.LogMessage("Could not clean acad.lsp: " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Context.LogMessage("Could not clean acad.lsp: " + ex.Message);
+            }
+        }
+
         private void Config(string storagePath)
         {
-            string acadLspPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
-                @"\Autodesk\AutoCAD 2024\R24.3\chs\Support" +
-                "\\acad.lsp";
+            string acadLspPath = GetAcadLspPath();
 
 
             FileInfo lspFile = new FileInfo(acadLspPath);
@@ -88,20 +112,11 @@
 
             else
             {
-                string strNew = string.Empty;
-
                 string[] contentArr = File.ReadAllLines(acadLspPath, System.Text.Encoding.Default);
 
-                foreach (var item in contentArr)
-                {
-                    // Any existing line mentioning CyvoZa is dropped so repeated installs leave
-                    // one load command.
-                    if (!item.Contains("CyvoZa"))
-                    {
-                        strNew += item;
-                        strNew += Environment.NewLine;
-                    }
-                }
+                // Any existing line mentioning CyvoZa is dropped so repeated installs leave
+                // one load command.
+                string strNew = RemovePluginLines(contentArr);
 
                 // Appended last with no trailing newline, so plugin loads after other startup
                 // commands. The file stays in the local code page, with no byte-order mark.
@@ -111,5 +126,64 @@
 
             }
         }
+
+        /// <summary>
+        /// Per-user acad.lsp for AutoCAD 2024 (R24.3, chs profile); shared by install and uninstall
+        /// so both touch the same file.
+        /// </summary>
+        private static string GetAcadLspPath()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
+                @"\Autodesk\AutoCAD 2024\R24.3\chs\Support" +
+                "\\acad.lsp";
+        }
+
+        /// <summary>
+        /// Joins every line that does not mention CyvoZa, each followed by a newline.
+        /// </summary>
+        private static string RemovePluginLines(string[] contentArr)
+        {
+            string strNew = string.Empty;
+
+            foreach (var item in contentArr)
+            {
+                if (!item.Contains("CyvoZa"))
+                {
+                    strNew += item;
+                    strNew += Environment.NewLine;
+                }
+            }
+
+            return strNew;
+        }
+
+        private void Unconfig()
+        {
+            string acadLspPath = GetAcadLspPath();
+
+            if (!File.Exists(acadLspPath))
+            {
+                return;
+            }
+
+            string[] contentArr = File.ReadAllLines(acadLspPath, System.Text.Encoding.Default);
+
+            // A file that never held the plugin line is left untouched, byte for byte.
+            if (!contentArr.Any(item => item.Contains("CyvoZa")))
+            {
+                return;
+            }
+
+            string strNew = RemovePluginLines(contentArr);
+
+            // Only the plugin line was there, so the file was most likely created by Config.
+            if (strNew.Length == 0)
+            {
+                File.Delete(acadLspPath);
+                return;
+            }
+
+            File.WriteAllBytes(acadLspPath, System.Text.Encoding.Default.GetBytes(strNew));
+        }
     }
 }
